The food-voucher calculation for the two listed workers ignores its `per` argument and always looks for the "VALES DE DESPENSA" template entry. Callers should be able to name a different template entry to price this way. Passing null or an empty string should keep today's behaviour.

Today, once a worker passes the id check, the method searches `PlantillaNominaPercepciones` for the hard-coded name "VALES DE DESPENSA". It repeats that search six times: for the presence test, for `Calcular`, and for `IdPlantillaNominaPercepcion`, `EsGrabable`, `EsVariable` and `EsPrevisionSocial`. The `per` parameter is in the signature but is never read. So a payroll template with a second voucher-style entry cannot reuse this pricing. That pricing is cost × 7 × DIASLABORADOS, and it only applies to these two workers.

I plan to resolve the perception name once at the top of the worker branch. It is `per` when that is non-empty, and "VALES DE DESPENSA" otherwise. All six lookups then compare against that local. I use `string.IsNullOrEmpty` rather than a plain null check so that an empty string also falls back to the default. I do not add a new overload or a field. The `per` slot already exists on this first `Calcular`, and the known caller already passes null there. `percepcion.Percepcion` and `IdPercepcion` are read from `Calcular`, so they automatically follow whichever entry matched. The header comment says the gate is "a VALES DE DESPENSA entry", so it needs to mention the alternative.

Take the known call sites, which pass null. The name resolves to "VALES DE DESPENSA", and every lookup matches exactly what it matches now. For a cost of 12.5 and 14 days, the amount stays 1225. The id check, the `Calcular.Calcular` flag, and the DIASLABORADOS lookup are unchanged. Suppose a caller passes "VALES DE DESPENSA EXTRA" and the template has no such entry. The presence test fails and nothing is appended, just as when the default entry is missing today. If the template has that entry and it is marked to calculate, the appended perception carries that entry's `IdPlantillaNominaPercepcion` and name, with the same amount formula.

A test should show three things. With null, the existing entry is still used. With a name that is absent from the template, `ListaPercepcionesTrabajadores` stays empty. With a name that is present, the appended item's `IdPlantillaNominaPercepcion` and `Percepcion` match that entry rather than the default one.

@@ -1,8 +1,9 @@
 /*
  * Adds the food-voucher perception only for the two listed worker ids, which are the ids
  * ValesDespensa leaves out. It requires a VACACIONES-style gate on the template: a VALES DE
- * DESPENSA entry marked to calculate. The amount is the category's voucher cost times 7 times the
- * DIASLABORADOS variable, and the entry is appended to the worker payroll's perception list.
+ * DESPENSA entry marked to calculate, or the entry named by per when a caller passes one. The
+ * amount is the category's voucher cost times 7 times the DIASLABORADOS variable, and the entry
+ * is appended to the worker payroll's perception list.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,11 @@
             if (trabajadores.Contains(ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.IdTrabajador))
             {
 
-                if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault() != null)
+                // per lets a caller price another template entry; null or empty keeps VALES DE DESPENSA.
+                string nombrePercepcion = string.IsNullOrEmpty(per) ? "VALES DE DESPENSA" : per;
+                if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == nombrePercepcion).FirstOrDefault() != null)
                 {
-                    var Calcular = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault();
+                    var Calcular = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == nombrePercepcion).FirstOrDefault();
                     if (Calcular.Calcular)
                     {
                         bool pasa = true;
@@ -39,8 +42,8 @@
                             var dias = NominaTrabajador.ListaVariablesNominaTrabajador.Where(s => s.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria && s.Concepto == "DIASLABORADOS").FirstOrDefault().Importe;
                             percepcion.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                             percepcion.IdNomina = NominaTrabajador.IdNomina;
-                            percepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault().IdPlantillaNominaPercepcion;
-                            percepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
+                            percepcion.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == nombrePercepcion).FirstOrDefault().IdPlantillaNominaPercepcion;
+                            percepcion.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == nombrePercepcion).FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
                             // Same formula as ValesDespensa: cost × 7 × days worked.
                             percepcion.IdPercepcion = Calcular.Percepciones_ctPercepcion.IdPercepcion;
                             // The id and name come directly from the template entry already held
@@ -50,8 +53,8 @@
                             // 1225.
                             percepcion.Importe = CostoHoraJornada.CostoValesDespensa * 7 * dias;
                             percepcion.Tipo = "NORMAL";
-                            percepcion.EsVariable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault().Percepciones_ctPercepcion.EsVariable.Value;
-                            percepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "VALES DE DESPENSA").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                            percepcion.EsVariable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == nombrePercepcion).FirstOrDefault().Percepciones_ctPercepcion.EsVariable.Value;
+                            percepcion.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == nombrePercepcion).FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
                             NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcion);
                         }
                     }
